When a practice leaves a drop-down custom field blank, the extractor still treats it as a chosen option: the empty text is combined with the field id as if it named a preset. A blank entry can also win over a later entry for the same field that holds a real choice. Blank drop-down values should count as having no value, so real selections survive. Other field types must behave as they do today.

GetCustomFieldValue turns the value into text with CustomFieldValuePacket.StringValue. For any field whose Value_Type is DropDownList, it then passes that text and the field id to Frame.AggregateId. Nothing checks whether the text is blank, so an unset drop-down goes through the same step as a real selection. The comment there says the result should have the same id shape as the presets built from the definition. A preset for empty text probably never exists, so the resulting id most likely refers to nothing.

GetCustomFieldValues makes this worse. It drops an entry only when GetValue returns null, then groups by field id and keeps the first entry in each group. An empty string is not null, so it passes the filter. Take field 7 as a drop-down with two entries, "" and then "Red". At present the "" entry is kept, "Red" is discarded, and the value becomes an id built from 7 and empty text. With the new filter the "" entry is gone before grouping, "Red" is kept, and the id is built from 7 and "Red". If "" is the only entry for field 7, the list now holds nothing for that field, where today it holds one entry. A caller will notice that difference, and it is the intended one.

I fix both methods because neither covers the other. GetCustomFieldValue is public and can be given a value that never went through the list, so it has to leave blank text alone and return it as it stands. Filtering only there would still let a blank entry displace a real one during grouping. The drop-down test is needed in both places, so it becomes one small private helper. The filter judges blankness on the StringValue text, the same text the id is built from, so the two methods cannot disagree about what blank means.

The simpler choice would be to drop every blank value regardless of type. I decide against it: an empty text box may be a legitimate value to carry across, and removing it would change results for fields that do not have this problem. Only drop-downs combine their text with the field id to build an id, so only they get the stricter rule. A null value of any type is still dropped, the ordering by field id stays, and the first remaining entry per field still wins. Whitespace-only text presumably counts as blank under IsBlank, which seems right for a selection.

Tests should pin the "" then "Red" case for one drop-down field, and a lone blank drop-down giving an empty list. A blank text field must still be kept. Calling GetCustomFieldValue directly with a blank drop-down should return the blank text with no field id in it, while "Red" should still give the combined id.

@@ -54,9 +54,28 @@
 
         // Drop-down values are combined with the field id, giving the same id shape as the presets
         // built in ConvertCustomFieldDefinitionPicklistItems when the definition id equals this
-        // reference id.
-        if (Value.Custom_Field_Ref != null && Value.Custom_Field_Ref.Value_Type == CustomFieldType.DropDownList)
+        // reference id. A blank drop-down selects no preset, so its text is returned as it is.
+        if (IsDropDownList(Value) && !Output.IsBlank())
             Output = Frame.AggregateId([Value.Custom_Field_Ref?.Id, Output]);
+
+        return Output;
+    }
+
+    private static bool IsDropDownList(CustomFieldValueJson Value) =>
+        Value.Custom_Field_Ref != null
+        && Value.Custom_Field_Ref.Value_Type == CustomFieldType.DropDownList;
+
+    /// <summary>
+    /// A null value never counts. A drop-down must also have non-blank text, because that text
+    /// becomes part of a preset id; blank values of other types are still values.
+    /// </summary>
+    private static bool HasValue(CustomFieldValueJson Value)
+    {
+        var Result = Value.GetValue();
+        var Output = Result != null;
+
+        if (Output && IsDropDownList(Value))
+            Output = !CustomFieldValuePacket.StringValue(Result).IsBlank();
 
         return Output;
     }
@@ -167,9 +186,10 @@
     }
 
     /// <summary>
-    /// Null input yields an empty list. Entries whose value is null are dropped. For each field id,
-    /// the first entry is kept; OrderBy is stable, so with two entries for field 7 the earlier one
-    /// wins. Entries without a field reference share one null-keyed group.
+    /// Null input yields an empty list. Entries whose value is null, and drop-down entries whose
+    /// value is blank, are dropped. For each field id, the first remaining entry is kept; OrderBy
+    /// is stable, so with two such entries for field 7 the earlier one wins. Entries without a
+    /// field reference share one null-keyed group.
     /// </summary>
     protected static List<CustomFieldValueJson> GetCustomFieldValues(
         IEnumerable<CustomFieldValueJson> Input
@@ -177,7 +197,7 @@
         Input
         .EmptyIfNull()
         .OrderBy(x => x.Custom_Field_Ref?.Id)
-        .Where(x => x.GetValue() != null)
+        .Where(x => HasValue(x))
         .GroupBy(x => x.Custom_Field_Ref?.Id)
         .Select(x => x.First())
         .ToList();
